A move-table task can hold any number of tables, but nothing joins several such tasks into one. The legacy conversion creates a fresh task and adds a parsed table to it, so a converted list probably ends up with long runs of near-identical entries that must be retyped by hand to tidy up.

Callers should be able to fold one move-table task into another, and to condense a whole task list. Only directly neighbouring tasks whose other settings agree may be joined. Table order, repeated tables, all other tasks and the source tasks must be preserved. Existing behaviour and the saved format stay as they are.

The data model already has room for many tables: `Tables` is an `ObservableCollection<RegexValueQuintuple>`, and the text summary joins every entry between one pair of brackets. What is missing is a way to get from several tasks to one. The conversion in the legacy `MoveTable` code makes a new `MoveTableTaskDM` and calls `Tables.Add(parsed)` on it, so each old step probably becomes its own task with a single table. Whoever opens such a list then has many entries that differ only in one row.

The rule for joining two tasks has to live here, because only this class can say which part of it is the table list and which part is everything else. `Equals` already draws that line: it combines `base.Equals(other)` with `Tables.SequenceEqual(other.Tables)`. The first half is exactly the question a merge has to ask. I give it a name, `HasSameSettings`, and let `Equals` call it, so equality and merging cannot drift apart. The result of `Equals` is unchanged, since the helper only forwards to the same base call with the same argument type.

What the base comparison covers is defined in `AbsTaskDM`; probably it is the shared settings such as the model scope. If it also covers something like a per-task comment, tasks with different comments simply stay apart, and that is the safe direction. What does need checking is that it includes no value unique to each instance, because then no two tasks would ever be joined. Equality between a task and its clone would already be broken in that case, so I consider it unlikely.

I want two operations. `MergeFrom` takes the tables of one other task and returns whether it did so. `MergeConsecutive` walks a list of `AbsTaskDM` and returns a condensed list. Taking the general task type matters: if the method accepted only move-table tasks, a caller would have to filter first, and filtering hides the fact that some other task stood between two moves. A task that runs in between may well depend on where the tables are at that moment, so joining across it could change the outcome. With the full list in hand, the method compares only with the last result and leaves every foreign task at its place, as the same instance.

Dropping repeated tables during the merge is tempting, but I decide against it. If the entries are a, b and then a again, removing the second a could matter when b matches the same table or when a position is relative; I would have to know how the moves are carried out to rule that out. The equality comment also says that order counts for this list. So the merge appends everything in the order it finds it, and repeated rows remain the user's decision.

Ownership needs care. `CloneFrom` clones each entry so that two tasks never share one, and a merge must hold to the same promise. I move that expression into `CloneTables` and use it in both places. In `MergeConsecutive` the first task of a run is cloned before anything is appended, so the tasks handed in are never altered. `MergeFrom`, by contrast, changes its own instance on purpose, and it adds to the existing collection instead of assigning a new one: the view model's getter returns `dm.Tables` directly, so anyone holding that collection sees the new rows arrive.

Two edge cases follow from appending in place. Merging a task into itself would only double its list, so `MergeFrom` returns false for the same reference. Two different tasks could also hold the same collection object, because `Tables` has a public setter; enumerating it lazily while adding to it would throw. `CloneTables` therefore returns a finished list and not a deferred query. For `CloneFrom` that makes no difference, as the collection constructor copies the entries anyway.

Take two neighbouring tasks with equal settings, one holding a and the other holding b. Today they stay two tasks, and their summaries end in "Move Tables: [a]" and "Move Tables: [b]". Passed through `MergeConsecutive`, they yield one task whose summary ends in "Move Tables: [a, b]", while the two originals still hold one table each. With a different kind of task between them, the result has three elements, just like the input. An empty input gives an empty list, and a move-table task without tables merges without adding anything.

Nothing stored changes. The `GTXmlField("Tables")` attribute and the property type stay as they are, and I add no property or field, so a merged task is saved just like one filled in by hand. I also do not make the legacy conversion condense its output automatically. That would alter what existing conversions produce, and it is a choice for the calling side. The only new import is `System.Collections.Generic`, for the list types in the signatures.

Tests should pin down the a and b example including order, the case with a foreign task in between, and two neighbours whose settings differ and therefore stay separate. They should also check that a, b, a keeps all three rows, that editing a merged entry leaves the source entry alone, that merging a task into itself returns false with the list untouched, and that two tasks sharing one collection do not throw. Finally, `MergeFrom` should keep the same `Tables` instance, since a bound view relies on that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GTViewModelPalette;
@@ -13,6 +14,9 @@
 /// <summary>
 /// Data-model for moving a given set of tables to another position.
 /// </summary>
+/// <remarks>
+/// Neighbouring tasks that differ only in their tables can be joined, see <see cref="MergeConsecutive"/>.
+/// </remarks>
 [GTXmlType("MoveTable")]
 [Categorized(Category.DrawingTable)]
 [TaskColor(TaskColor.Changing)]
@@ -42,7 +46,7 @@
         base.CloneFrom(t);
         // Each entry is cloned into a new collection, so editing the clone's tables never changes
         // the source's list or entries.
-        Tables = new ObservableCollection<RegexValueQuintuple>(t.Tables.Select(t => t.Clone()));
+        Tables = new ObservableCollection<RegexValueQuintuple>(t.CloneTables());
     }
 
     /// <inheritdoc />
@@ -56,7 +60,7 @@
         // SequenceEqual depends on order: the same tables in a different order count as unequal.
         // An empty list equals another empty list.
         return ReferenceEquals(this, other)
-               || base.Equals(other)
+               || HasSameSettings(other)
                && Tables.SequenceEqual(other.Tables);
     }
 
@@ -74,6 +78,61 @@
         return base.ToString() + " - Move Tables: [" + string.Join(", ", Tables.Select(t => t.ToString())) + "]";
     }
 
+    #region Merging
+
+    /// <summary>
+    /// Joins directly neighbouring move-table tasks that differ only in their tables.
+    /// </summary>
+    /// <param name="tasks">The tasks in their order; they are not changed.</param>
+    /// <returns>A new list with clones of the move-table tasks and all other tasks as they are.</returns>
+    public static List<AbsTaskDM> MergeConsecutive(IEnumerable<AbsTaskDM> tasks)
+    {
+        List<AbsTaskDM> result = [];
+        foreach (AbsTaskDM task in tasks)
+        {
+            if (task is not MoveTableTaskDM moveTask)
+            {
+                result.Add(task);
+            }
+            else if (result.LastOrDefault() is not MoveTableTaskDM previous || !previous.MergeFrom(moveTask))
+            {
+                // The clone may take in the tables of the following tasks, the source must not.
+                result.Add(moveTask.Clone());
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Appends clones of the other task's tables to this task if all other settings are equal.
+    /// </summary>
+    /// <returns>False if the tasks cannot be merged; this task is unchanged then.</returns>
+    public bool MergeFrom(MoveTableTaskDM other)
+    {
+        if (ReferenceEquals(this, other) || !HasSameSettings(other))
+        {
+            return false;
+        }
+
+        // The existing collection is extended, so whoever already holds it sees the new entries.
+        // Repeated tables are kept, because the order of the moves may matter.
+        foreach (RegexValueQuintuple table in other.CloneTables())
+        {
+            Tables.Add(table);
+        }
+
+        return true;
+    }
+
+    // Compares everything except the tables.
+    private bool HasSameSettings(MoveTableTaskDM other) => base.Equals(other);
+
+    // Returns a finished list, so the source collection may change while the clones are used.
+    private List<RegexValueQuintuple> CloneTables() => [.. Tables.Select(t => t.Clone())];
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -86,7 +145,7 @@
     ];
 
     /// <summary>
-    /// Gets or sets the Tables that will be moved.
+    /// Gets or sets the Tables that will be moved. <see cref="MergeFrom"/> appends to this collection.
     /// </summary>
     [field: GTXmlField("Tables")]
     public ObservableCollection<RegexValueQuintuple> Tables { get; set; } = [];
